MoveNormal always starts its tween at once, so several cards that should fly one after another have to be staggered by the caller's own timers. The method should optionally wait a given number of seconds before moving. That wait must also ignore Time.timeScale, and existing calls must behave as now.

MoveNormal builds a two-point local path from the card's current localPosition to targetPos. It plays it with DOLocalPath, SetUpdate(true) and the chosen ease, and attaches the callback only when one is given. The tween begins on the frame it is created. A caller that moves a row of cards in sequence has nothing here to offset each card's start.

DOTween already supports this through SetDelay, so I add a trailing optional `float delay = 0f` parameter. Putting it last keeps every existing positional call valid. The program has calls like MoveNormal(tile, right, cb, 20, 1), which passes timer 20 and ease 1, and the bare MoveNormal(eased, up). Both still compile and get delay 0. I also restructure the body so the tween is built once into a Tweener and the delay and callback are attached conditionally. The current style duplicates the whole chain in both branches of the cb check, and adding a delay would mean four copies. Because SetUpdate(true) is set on the same tween, the delay also runs on unscaled time, which matches the rest of the class. The file header summarises what each method does, so it gets a short mention of the delay as well.

The delay is applied only when it is greater than zero, so 0 or a negative value leaves the tween exactly as today. For example, MoveNormal(go, (300,0,0)) from (0,0,0) still moves immediately over 0.5 seconds. The same call with delay 1 leaves the card still for one unscaled second and finishes at 1.5 seconds, and OnComplete fires then. The start point is still read when the method is called, not when the delay ends. If something else moves the card during the wait, the path snaps back to that earlier position. I am leaving that behaviour alone because it matches the other methods.

A test should pin that a positive delay leaves localPosition unchanged until the delay has passed, and that the callback fires only after delay plus timer. It should also confirm that calls without the new argument complete as before.

@@ -4,8 +4,8 @@
  * seconds. SetUpdate(true) makes the tween run independently of Time.timeScale, and an optional
  * callback fires on completion. The weizhi seat value chooses the direction of the detour: the
  * draw path leaves and returns through two offset corners, the play path bends through one offset
- * midpoint, and MoveNormal goes straight. An _ease of 0 selects OutCubic; any other integer is
- * cast directly to DOTween's Ease enum.
+ * midpoint, and MoveNormal goes straight, optionally after a delay that also ignores Time.timeScale.
+ * An _ease of 0 selects OutCubic; any other integer is cast directly to DOTween's Ease enum.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -137,21 +137,23 @@
     }
     /// <summary>
     /// A straight two-point move with the same ease rule and timescale-independent update as the
-    /// seat-based methods.
+    /// seat-based methods. A positive delay holds the tween for that many seconds before it starts;
+    /// the start position is still read when the method is called.
     /// </summary>
-    public void MoveNormal(GameObject go, Vector3 targetPos, TweenCallback cb = null, float timer = 0.5f, int _ease = 0)
+    public void MoveNormal(GameObject go, Vector3 targetPos, TweenCallback cb = null, float timer = 0.5f, int _ease = 0, float delay = 0f)
     {
         Ease ease = Ease.Unset;
         ease = _ease == 0 ? Ease.OutCubic : (Ease)_ease;
         Vector3 originalPos = go.transform.localPosition;
         var path = new Vector3[] { originalPos, targetPos };
+        Tweener tween = go.transform.DOLocalPath(path, timer, PathType.Linear, PathMode.Full3D).SetUpdate(true).SetEase(ease);
+        if (delay > 0)
+        {
+            tween.SetDelay(delay);
+        }
         if (cb != null)
         {
-            go.transform.DOLocalPath(path, timer, PathType.Linear, PathMode.Full3D).SetUpdate(true).SetEase(ease).OnComplete(cb);
-        }
-        else
-        {
-            go.transform.DOLocalPath(path, timer, PathType.Linear, PathMode.Full3D).SetUpdate(true).SetEase(ease);
+            tween.OnComplete(cb);
         }
     }
 }
